A state's own hooks and delegates can ask the manager to switch states, but the state that was just left keeps running its interrupted call. If the switch happens during an update, the old state can still run its update delegate and test its transition conditions, which may immediately push the machine out of the state just chosen. If it happens in the enter hook, the enter delegate fires after the state has exited. Once a state has been exited, the rest of its interrupted enter or update call should be skipped, even if the same state was re-entered meanwhile.

Update runs three things in a fixed sequence: the subclass hook, the optional update delegate, then ConditionSuccess. Nothing between those steps asks whether the state is still the one in charge. The manager is held in a protected field, so a subclass hook can call ChangeState on it directly, and a delegate can do the same with the manager it was handed on entry. The switch is synchronous, so by the time control returns to Update this state has already been exited and another has been entered.

The consequence is a second, unwanted switch. Take state A with an update delegate that switches to B, and a condition on A leading to C that also holds in that frame. Today the delegate exits A and enters B, then ConditionSuccess runs on A and asks the manager for C. B is the current state by then, so it is exited in the same frame it was entered, and the machine lands in C. With the new lines the delegate's switch ends A's Update on the spot and the machine stays in B.

EnterState has the same gap in a smaller form. It runs EnterStateInherit and then fires m_enterStateDelegate if one is set. When the enter hook decides the state has nothing to do and switches to B, the exit hook and exit delegate of A run, B is entered, and only afterwards does A's enter delegate fire. Anything that delegate starts would have no later exit to clean it up, because that exit is already past. Skipping it is the sensible outcome, though it does mean the exit delegate can run for a visit whose enter delegate never did. That mismatch already exists today, only in a worse order.

To detect the situation I want each state to know when it has been left. A boolean active flag is the obvious candidate, but it fails when a state is left and entered again before the outer call resumes. If A's update hook switches to B and B's enter hook switches straight back to A, the flag reads true again and the old Update carries on as though nothing had happened. A count of exits tells the visits apart: say it is 4 when Update starts, it becomes 5 when A is exited, and the comparison stays unequal however many times A is entered afterwards.

The count only needs to move in ExitState, and it moves there before the exit hook runs, so the visit counts as over from the moment exiting begins. Counting entries as well would add nothing, since a state cannot be properly left without ExitState being called. The flag approach would have had another drawback: a state whose Update is called without a prior EnterState would suddenly do nothing. With a count, such a call sees no change and behaves as it does now.

Another option is to have the manager queue switches and apply them after the update finishes. That would change when exit and enter hooks run for every existing transition, and it belongs to the manager rather than to the state. The local check leaves the timing of each switch alone and only stops the leftover work of the state that was left.

Subclasses and callers need no change. MiniPeopleStateBase overrides EnterStateInherit and passes the call on to its own typed hook, which still happens exactly once per entry. When no hook or delegate switches, the count is the same before and after, so both steps of EnterState and all three of Update run as before. One limit remains: if several handlers are combined in one delegate and the first of them switches, the others still run, because the check happens after the whole delegate returns.

Tests should pin down the double switch with A, B and C, once from the update hook and once from the update delegate, checking that the hook case also leaves the delegate uncalled. A third should switch from the enter hook and check that the enter delegate stays silent. The round trip from A to B and back to A within one update deserves its own case, since it is what separates the count from a flag. A plain update with a holding condition should still switch.

@@ -2,7 +2,8 @@
  * Defines one state of a simple state machine. Entering stores the manager and shared data, then
  * runs the subclass hook followed by the optional delegate; exiting does the same. Each Update
  * runs the hooks, then tests the transition conditions and asks the manager to switch on the first
- * one that holds.
+ * one that holds. A hook or delegate may itself ask the manager to switch; once this state has
+ * been exited that way, the rest of the EnterState or Update call that was running is skipped.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
 
     protected StateMgrBase m_stateMgrBase;           // 状态管理器父级
     protected StateDataBase m_stateDataBase;    // 状态基类
+
+    // Number of times this state has been exited. EnterState and Update compare it before and
+    // after running a hook or delegate to learn whether that call switched states. A bool would
+    // not do: the state may be exited and entered again before the outer call resumes.
+    private int m_exitCount = 0;
+
     /// <summary>
     /// Maps each condition to the state it leads to; SetConditions replaces the whole map.
     /// </summary>
@@ -29,7 +36,14 @@
         m_stateMgrBase = stateMgr;
         m_stateDataBase = dataBase;
 
+        int exitCount = m_exitCount;
+
         EnterStateInherit();
+
+        // The hook switched states: this visit is over, so its enter delegate must not run
+        // after the exit callbacks have already run.
+        if (exitCount != m_exitCount)
+            return;
 
         if (m_enterStateDelegate != null)
             m_enterStateDelegate(m_stateMgrBase, m_stateDataBase);
@@ -39,10 +53,21 @@
 
     public void Update()
     {
+        int exitCount = m_exitCount;
+
         UpdateInherit();
+
+        // The hook switched states: leave the rest of the frame to the new state.
+        if (exitCount != m_exitCount)
+            return;
 
         if (m_updateStateDelegate != null)
             m_updateStateDelegate();
+
+        // Same for the delegate. Testing the conditions of a state that has been left could
+        // switch away from the state that was just entered.
+        if (exitCount != m_exitCount)
+            return;
 
         ConditionSuccess();
     }
@@ -51,6 +76,9 @@
 
     public void ExitState()
     {
+        // Counted before the callbacks, so the visit is over as soon as exiting begins.
+        m_exitCount++;
+
         ExitStateInherit();
 
         if (m_exitStateDelegate != null)
